Linking a source parameter to many targets means ticking each box one at a time. A mismatched tick also brings up a refusal message. Users want one keystroke in the target list that checks every target sharing the source's value type and silently passes over the rest.

Today the only way to add links is to tick targets one by one. Each tick goes through checkedListBoxTargets_ItemCheck. That handler refuses a target whose ValueTypeOf differs from the source's, shows a MessageBox, and otherwise records the alias in links[Source]. For a workbook with many parameters of one type, this is tedious. Ticking everything to save effort is worse, because every mismatched target raises its own message box.

I want Ctrl+A in the target list to check every unchecked target whose value type equals the source's, and to skip the others without any message. The form's list comes from the designer, which I leave alone, so I hook KeyDown in the constructor right after InitializeComponent. The handler calls SetItemChecked(i, true) rather than writing to links directly. That way ItemCheck stays the single place that edits links: it creates the list when the source has none and removes before adding. Because I only touch items that pass the same ValueTypeOf test, that handler never reaches its refusal branch.

I leave already checked items alone. ItemCheck removes and re-adds the alias, so re-checking one could move it to the end of links[Source] and change the saved order for no reason. When Source is null, because there are no parameters, the handler returns early. In that case the list is empty anyway, and parameters[Source] would throw. Two parameters without paramValue both give null and count as matching, the same as with a manual tick. I set SuppressKeyPress so the key does not also trigger the list's type-ahead jump to an item starting with "a". A test should pin down that Ctrl+A adds only matching aliases, keeps existing order, and shows no message.

Take source a of String type, with b (String, checked), c (Number) and d (String) in the list, so links["a"] is [b]. Now, Ctrl+A only moves the selection and links["a"] stays [b]. With the shortcut, links["a"] becomes [b, d], c stays unchecked and no message appears. OK then writes Targets b and d under Param a.

@@ -41,6 +41,8 @@
         public ParamBroadcastForm()
         {
             InitializeComponent();
+            // Ctrl+A in the target list checks every target of the source's value type.
+            checkedListBoxTargets.KeyDown += checkedListBoxTargets_KeyDown;
         }
 
         private void ParamBroadcastForm_Load(object sender, EventArgs e)
@@ -116,6 +118,27 @@
             }
         }
 
+        private void checkedListBoxTargets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A || Source == null)
+            {
+                return;
+            }
+            Talsarix.WebClient.ValueType? sourceType = ValueTypeOf(parameters[Source]);
+            // Targets of another value type are skipped rather than refused one message at a
+            // time; checked items are left alone so their order in links stays.
+            for (int i = 0; i < checkedListBoxTargets.Items.Count; i++)
+            {
+                string alias = (string)checkedListBoxTargets.Items[i];
+                if (!checkedListBoxTargets.GetItemChecked(i) && ValueTypeOf(parameters[alias]) == sourceType)
+                {
+                    // Raises ItemCheck, which records the link.
+                    checkedListBoxTargets.SetItemChecked(i, true);
+                }
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private static Talsarix.WebClient.ValueType? ValueTypeOf(Parameter p)
         {
             return p.paramValue == null ? null : p.paramValue.valueType;
